When UpdateAll cannot resolve an object override's path, it deletes the entry. One rebuild with a child missing or renamed loses that child's overrides for good, even if the child returns.

Unresolved object overrides should be kept apart from Objects, survive saving, and return at the next UpdateAll or creating lookup once their path resolves. If the object already has an entry, the two should combine, the present entry's values winning. Add should combine likewise and return the entry in use. Users need to inspect and discard kept entries, and every Remove should reach them.

UpdateAll walks _objects from the end and calls UpdateObjectOverride on each entry. That method returns true when FindTarget finds nothing for the stored path, and the caller answers with RemoveAt. Nothing else receives the entry, so one failed lookup is final. The lookup depends only on names, since objects are stored by a name path from just below the hierarchy's root, and a name is easy to lose for a moment while a hierarchy is being rebuilt or renamed.

The treatment is also uneven. UpdateObjectOverride calls UpdateComponentOverride for each component and ignores its result, so a component that cannot be rebound costs the object entry nothing. A missing object, on the other hand, costs every component and property override beneath it. The larger loss gets the harsher rule, and I want the object level to be just as patient.

A concrete case: an entry holds the path "Door/Handle" with one component override carrying two properties. Handle is absent when UpdateAll runs. Today UpdateObjectOverride returns true, the entry goes, and Objects has one element fewer. Handle returns, UpdateAll runs again, and there is nothing left to rebind, so both properties are gone. With the new lines the first run moves the entry to _detachedObjects. Objects is still one shorter, but the second run resolves "Door/Handle", rebinds the entry and puts it back, with its component override and both properties.

The simplest alternative is to leave unresolved entries in _objects and skip them. I decide against it because Objects is public and anyone reading it today gets only entries that resolved at the last UpdateAll or were added since. Mixing in entries with no live object would push a new check onto every reader. A second list keeps that meaning and still makes the waiting entries available through DetachedObjects, which hands out a copy just as Objects does.

The second list has to be serialized, otherwise saving and reloading the scene loses the entries as surely as RemoveAt does now. It is a new field of a type this component already serializes, so existing data loads without it and _objects keeps its shape. I hide it from the default inspector, as _overrideObjects already is. It may be null on a component that has never set anything aside, so every use of it tolerates null.

Reattachment belongs at the end of the refresh loop and not before it. By then every entry still in _objects is bound to its current object, so IsReference has the best chance of finding an entry that already covers the returning object. Entries set aside in the same pass are tried once more and fail again, which costs a second path walk but does no harm.

Returning entries bring a conflict that deletion never had: the user may have made a fresh override on the object in the meantime. Appending the old entry would leave two for one GameObject, and a lookup through Find only ever sees the first. So Attach looks for an existing entry and folds the returning one into it. Components are paired by Type and Index, the same identity they are stored under, which works even when a component is currently absent. An unpaired component is rebound if possible and handed over whole.

For a property present on both sides I want the newer choice to win, and that is the one already in the live entry. The merge passes each returning property to the ComponentOverride's own Add, which probably keeps an earlier entry with the same path. That is the one assumption here worth checking in a test rather than trusting. Component overrides not marked as overridden are skipped in a merge, since there is nothing in effect to carry across.

The public Add for an ObjectOverride has the same duplicate problem already. It sends the components through the component overload, rebinds the object and then appends it without asking whether the object has an entry. That component overload probably needs a stored object entry to succeed, and at that moment the new one is not stored yet. Routing Add through Attach settles both: components are resolved from the object just found, and an occupied object receives a merge. The visible consequence is that Add may now return the existing entry instead of its argument. A null argument or an unresolved path still yields null.

A caller can also take an entry out of DetachedObjects and pass it to Add. Unless it leaves the waiting list at that point, the next UpdateAll would attach it a second time, so Add removes it first. It does so only after the path has resolved, which means a failed Add leaves the entry waiting where it was.

Creating lookups need the same care. If Handle comes back and someone asks for an override on it before UpdateAll runs, GetObjectOverride would build an empty entry while the old one still waits. Just before creating, it now looks for a waiting entry that resolves to exactly this GameObject and returns that one. Comparing the resolved object with the target matters, because a name path can lead to a different child with the same name; in that case a new entry is made as before. Lookups without createIfNull do not touch the waiting list, so a plain query never moves an entry.

Order follows from walking backwards twice. The refresh loop sets entries aside from last to first, and the reattachment loop visits that list from last to first, so entries lost together come back in their original relative order, though at the end of _objects. When two waiting entries resolve to the same object, the one set aside most recently attaches first, and the older one merges into it. That is the precedence I would choose anyway.

Keeping entries means they can pile up when an object is deleted on purpose, and a new object given the same path will pick up the old overrides. That is the price of not guessing whether an absence is permanent, so there has to be a way out: DiscardDetachedObjects empties the list, and Remove for a single object entry clears it from both lists. The component and property forms of Remove search the waiting entries after the live ones, otherwise a deleted override could reappear with its object. The callers I know of attach this component to a root with AddComponent, and that is unaffected.

Tests should pin the round trip first: remove or rename a child, run UpdateAll, check that Objects lacks the entry and DetachedObjects holds it, restore the child, run UpdateAll, and check that the same properties are back. Next comes the conflict, with one property path on both sides and another only on the returning side, expecting one entry, the live value for the shared path and both paths present. A creating lookup before UpdateAll should return the waiting entry, removing a waiting property should keep it from coming back, and discarding should leave nothing to return.

@@ -3,8 +3,9 @@
  * each holding ComponentOverride entries, each holding PropertyOverride entries. Objects are
  * stored by a name path from just below the hierarchy's root, and components by type name plus
  * their ordinal among same-type components. After the hierarchy is rebuilt, UpdateAll resolves
- * those paths back to live objects, drops object entries that no longer resolve and rebinds the
- * rest. The Get methods create missing levels when createIfNull is set. The first creating lookup
+ * those paths back to live objects and rebinds their entries. Object entries that no longer
+ * resolve are set aside in a separate list, and they return to the main one once their path
+ * resolves again. The Get methods create missing levels when createIfNull is set. The first creating lookup
  * on an empty list converts legacy PrefabOverrideObject data into the new format and clears the
  * legacy list.
  */
@@ -26,6 +27,14 @@
         [SerializeField]
         private List<ObjectOverride> _objects;
 
+        /// <summary>
+        /// Object overrides whose path did not resolve when UpdateAll last looked. They are
+        /// serialized so that they outlive a save. May be null while nothing was ever set aside.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private List<ObjectOverride> _detachedObjects;
+
         [SerializeField]
         [HideInInspector]
         private List<PrefabOverrideObject> _overrideObjects;
@@ -37,6 +46,25 @@
         }
 
         /// <summary>
+        /// Object overrides that wait for their object to come back. None of them is in Objects.
+        /// </summary>
+        public ObjectOverride[] DetachedObjects
+        {
+            // Returns a copy, like Objects.
+            get { return _detachedObjects == null ? new ObjectOverride[0] : _detachedObjects.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets every detached object override for good. Use it when the missing objects were
+        /// deleted on purpose. Attached overrides are not touched.
+        /// </summary>
+        public void DiscardDetachedObjects()
+        {
+            if (_detachedObjects != null)
+                _detachedObjects.Clear();
+        }
+
+        /// <summary>
         /// Gets overrides that use the deprecated/old format.
         /// </summary>
         public List<PrefabOverrideObject> GetCompatibilityOverrides()
@@ -46,9 +74,9 @@
 
         /// <summary>
         /// Walks both lists from the end so that RemoveAt does not shift entries still to be
-        /// visited. Object overrides whose path no longer resolves are dropped. Legacy entries are
-        /// dropped only when their Target compares equal to null, which for Unity objects includes
-        /// destroyed ones.
+        /// visited. Object overrides whose path no longer resolves are detached, and detached ones
+        /// whose path resolves again are attached. Legacy entries are dropped only when their
+        /// Target compares equal to null, which for Unity objects includes destroyed ones.
         /// </summary>
         public void UpdateAll()
         {
@@ -58,10 +86,15 @@
                 {
                     if (UpdateObjectOverride(_objects[i]))
                     {
+                        Detach(_objects[i]);
                         _objects.RemoveAt(i);
                     }
                 }
             }
+
+            // Runs after the loop above, so that a returning entry meets attached entries that
+            // are already bound to their current objects.
+            ReattachDetached(null);
 
             if (_overrideObjects != null && _overrideObjects.Count > 0)
             {
@@ -92,8 +125,8 @@
 
         /// <summary>
         /// Re-attaches a detached ObjectOverride. Its path must resolve under this hierarchy's
-        /// root, otherwise null is returned and nothing is stored. Its components go through
-        /// Add(ComponentOverride) before the object itself is rebound and appended.
+        /// root, otherwise null is returned and nothing is stored. When the object already has an
+        /// override, the argument is merged into it and the existing override is returned.
         /// </summary>
         public ObjectOverride Add(ObjectOverride objectOverride)
         {
@@ -104,14 +137,11 @@
             if (target == null)
                 return null;
 
-            foreach (var component in objectOverride.Components)
-                Add(component);
-
-            objectOverride.Update(target);
-
-            _objects.Add(objectOverride);
-
-            return objectOverride;
+            // The caller may have taken the entry from DetachedObjects.
+            if (_detachedObjects != null)
+                _detachedObjects.Remove(objectOverride);
+
+            return Attach(objectOverride, target);
         }
 
         /// <summary>
@@ -173,7 +203,8 @@
         }
 
         /// <summary>
-        /// Returns true whenever the list exists, whether or not the entry was in it.
+        /// Removes the entry whether it is attached or detached. Returns true whenever the main
+        /// list exists, whether or not the entry was found.
         /// </summary>
         public bool Remove(ObjectOverride objectOverride)
         {
@@ -182,6 +213,9 @@
 
             _objects.Remove(objectOverride);
 
+            if (_detachedObjects != null)
+                _detachedObjects.Remove(objectOverride);
+
             return true;
         }
 
@@ -190,7 +224,7 @@
             if (_objects == null)
                 return false;
 
-            foreach (var objectOverride in _objects)
+            foreach (var objectOverride in AttachedAndDetached())
                 if (objectOverride.Remove(componentOverride))
                     return true;
 
@@ -202,7 +236,7 @@
             if (_objects == null)
                 return false;
 
-            foreach (var objectOverride in _objects)
+            foreach (var objectOverride in AttachedAndDetached())
                 foreach (var componentOverride in objectOverride.Components)
                     if (componentOverride.Remove(propertyOverride))
                         return true;
@@ -259,6 +293,12 @@
                     return objectOverride;
             }
 
+            // The object may have come back since the last UpdateAll. Its detached entry is used
+            // then, so that no second entry is started for the same object.
+            objectOverride = ReattachDetached(target);
+            if (objectOverride != null)
+                return objectOverride;
+
             objectOverride = new ObjectOverride(PathTo(target.transform));
 
             _objects.Add(objectOverride);
@@ -485,7 +525,7 @@
 
         /// <summary>
         /// Returns true when the object can no longer be found, which is how UpdateAll decides to
-        /// drop it.
+        /// detach it. The entry is left as it was in that case.
         /// </summary>
         private bool UpdateObjectOverride(ObjectOverride objectOverride)
         {
@@ -493,12 +533,118 @@
             if (target == null)
                 return true;
 
+            Rebind(objectOverride, target);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the components to those found on target, then the object override itself.
+        /// </summary>
+        private void Rebind(ObjectOverride objectOverride, GameObject target)
+        {
             foreach (var component in objectOverride.Components)
                 UpdateComponentOverride(target, component);
 
             objectOverride.Update(target);
-
-            return false;
+        }
+
+        /// <summary>
+        /// Only stores the entry among the detached ones. The caller takes it out of the main list.
+        /// </summary>
+        private void Detach(ObjectOverride objectOverride)
+        {
+            if (_detachedObjects == null)
+                _detachedObjects = new List<ObjectOverride>();
+
+            _detachedObjects.Add(objectOverride);
+        }
+
+        /// <summary>
+        /// Attaches the detached entries whose path resolves again: all of them when target is
+        /// null, otherwise only those that resolve to target. Walks from the end, so the entry
+        /// detached last is attached first and older ones for the same object merge into it.
+        /// Returns the override attached last, or null when there was none.
+        /// </summary>
+        private ObjectOverride ReattachDetached(GameObject target)
+        {
+            if (_detachedObjects == null)
+                return null;
+
+            ObjectOverride attached = null;
+            for (int i = _detachedObjects.Count - 1; i >= 0; --i)
+            {
+                var detached = _detachedObjects[i];
+
+                var found = FindTarget(detached.Target, detached.GuidPath);
+                if (found == null || (target != null && found != target))
+                    continue;
+
+                _detachedObjects.RemoveAt(i);
+                attached = Attach(detached, found);
+            }
+
+            return attached;
+        }
+
+        /// <summary>
+        /// Stores the entry for target, or merges it into the one target already has. Returns the
+        /// override that is in use afterwards.
+        /// </summary>
+        private ObjectOverride Attach(ObjectOverride objectOverride, GameObject target)
+        {
+            if (_objects == null)
+                _objects = new List<ObjectOverride>();
+
+            var existing = _objects.Find(o => o.IsReference(target));
+            if (existing == null || existing == objectOverride)
+            {
+                Rebind(objectOverride, target);
+
+                if (!_objects.Contains(objectOverride))
+                    _objects.Add(objectOverride);
+
+                return objectOverride;
+            }
+
+            foreach (var component in objectOverride.Components)
+                MergeComponentOverride(existing, target, component);
+
+            return existing;
+        }
+
+        /// <summary>
+        /// Pairs components by Type and Index, which also works for a component that is missing at
+        /// the moment. Properties join the paired override, where an earlier entry for the same
+        /// property stays. Without a pair, the whole component override is handed over.
+        /// </summary>
+        private void MergeComponentOverride(ObjectOverride existing, GameObject target, ComponentOverride componentOverride)
+        {
+            if (!componentOverride.IsOverridden)
+                return;
+
+            foreach (var current in existing.Components)
+            {
+                if (current.Type != componentOverride.Type || current.Index != componentOverride.Index)
+                    continue;
+
+                foreach (var property in componentOverride.Properties)
+                    current.Add(property);
+
+                return;
+            }
+
+            UpdateComponentOverride(target, componentOverride);
+
+            existing.Add(componentOverride);
+        }
+
+        /// <summary>
+        /// Attached entries first, then the detached ones. The main list must exist.
+        /// </summary>
+        private IEnumerable<ObjectOverride> AttachedAndDetached()
+        {
+            return _detachedObjects == null ? _objects : _objects.Concat(_detachedObjects);
         }
 
         /// <summary>
